When the rename price changes while the player has the confirmation window open, pressing Confirm does nothing: the request is dropped without a word. The same happens if renaming becomes disabled in the meantime. Refusing to charge a price the player has not seen is right, but the silence looks like a broken button.

A changed price should be asked again, showing the old and new price, or the plain free question if it is now free. A rename that became disabled should show the usual failure message. After Clear, a leftover window must trigger neither, nor unlock a newer confirmation.

The gate in ConfirmAndSendAsync captures Cost before the window opens, waits for the answer, and then compares. One condition covers three different situations: the player did not press Confirm, CanChange turned false, or Cost no longer equals the captured value. All three lead to the same bare return. For a player who declines that is exactly right. For a player who pressed Confirm it is a dead end, because nothing on screen explains why the name stays as it was.

The comparison itself is sound and I want to keep it. Its comment says that the player is never charged a price other than the one shown, and that promise matters more than convenience. So the weakness is not that the request is withheld, but that the player is never told and never gets the chance to accept the new price. The callers hand in their own close handlers as onSent, and the dropped path returns without invoking it, so the rename window probably just stays open as if the button had not registered.

Take a price of 50 when the window opens and 80 when the player presses Confirm. Under the present lines cost is 50, Cost is 80, the last part of the condition is true and the method returns: no request, no window. Under the new lines the answer is Confirm but the prices differ, so a second window opens, whose English fallback reads "The price changed from 50 to 80 Diamonds. Continue?". If the player confirms and the price is still 80, the request goes out.

The second example is 50 when the window opens and -1 at the answer, which the header describes as the value that blocks changes. Today CanChange is false and the method returns silently. With the new behaviour there is no price to ask about, so the player gets the same failure box that already appears when SelfNickname returns false. Reusing that text is better than inventing another one, since the outcome for the player is the same: the change did not go through.

I put the asking into its own method, AskForPriceAsync, which loops. Each round shows one window and remembers the price that window displayed. It returns true only when the player confirms and the current price equals the one just shown. A loop fits better than a single retry, because the price can move again while the second window is open, and a one-time retry would bring the silent drop back one step later. If 50 becomes 80 and then returns to 50, the third window says that it went from 80 to 50, which is accurate relative to what the player last saw.

The loop cannot run by itself. Every further round needs the player to press Confirm again, and any other result returns false at once. I therefore see no need for a limit on the number of rounds. A limit would also need its own message at the end, which is more behaviour than the problem calls for.

An obvious alternative is to accept a lower price without asking, since somebody who agreed to 80 would hardly object to 50. I decide against it. The existing rule is a strict comparison, and keeping it strict means there is one sentence to explain: the request goes out at the price shown in the last window. It also avoids deciding what counts as a harmless change inside a method that guards payment. When the new price is 0 the player simply sees the plain free confirmation, because GetPriceChangedContent passes a cost of 0 or less on to GetConfirmContent.

Another option is simply to show the ordinary paid question again with the new number. That would be less code, but a window that looks the same as the one just answered invites a reflexive second press, and the difference between two numbers is easy to miss. Naming both prices makes the reason for the repeated question plain. The text follows the same FallbackText.Get pattern as the other paid texts, with Traditional Chinese, Simplified Chinese and English fallbacks.

The key for that text deserves care. The neighbouring keys are numeric strings, and if I pick a free-looking number it might already carry some unrelated sentence in the localization table. I use a descriptive key instead, so the fallback probably applies until someone enters a translation. It still has to be checked that the lookup accepts a key that is not a number. The comment on the paid confirmation key suggests that a missing entry is an expected case.

Clear needs more thought than the loop does. It resets both flags but cannot close a window that is already open, so the flow behind that window keeps waiting. Today such a leftover mostly ends quietly when the price differs. With repeated asking it could instead open a new question for an old nickname, possibly after the player data has been replaced, or show a failure box to someone who has moved on. That would be a new annoyance caused by this feature.

So Clear now increments _clearCount, and each flow remembers the value from its start. If the two differ, the loop neither asks again nor shows the failure box. I deliberately leave one thing alone: when the price still matches and CanChange is true, a leftover confirmation sends as it does today. Turning Clear into a hard cancel may be sensible, but it is a separate decision that depends on when it is called, and the silent Confirm can be solved without it.

The same count also guards the finally block. At present it always resets _isConfirming, even when Clear has already released the flag and a newer window has taken it. A leftover window closing would then unlock the gate under the newer one, and a third window could open beside it. One of those two could send while the other, on Confirm, finds the pending lock active and would now wrongly report a failure. Resetting the flag only when the count matches keeps one window per period, so a blocked change within that period means either that the cost became -1 or that a leftover confirmation from before Clear was sent in the meantime. A faulted or cancelled window still releases the flag as before.

Everything after a successful answer stays in the same order: SelfNickname is called with the same arguments, and a false return leads to the failure box. That box moves into ShowFailedWindow because two places now need it, with the same text key and the same arguments. One practical matter has to be checked in the running game: the second submit window opens directly after the first one is answered. The failure box already follows the submit window in that way, so the message box service probably copes.

A test should drive the message box with scripted answers and change the cached cost between them. It should pin down that 50 to 80 with two confirms sends exactly once, that declining the second window sends nothing, that a price moving twice produces three windows, and that 50 to 0 asks the free question. It should also show that -1 at the answer gives one failure box and no request. For Clear, it should cover a changed price producing no further window, and a leftover window closing without unlocking a newer one.

@@ -2,7 +2,9 @@
  * Gates nickname changes on the cost reported in the cached self info: -1 blocks changes, 0 asks a
  * plain confirmation, and a positive cost asks the player to confirm that price. ConfirmAndSend
  * runs the confirm dialog asynchronously, and on Confirm it rechecks that changing is still
- * allowed and the cost unchanged before sending the request through ClientSend. Two static flags
+ * allowed and the cost unchanged before sending the request through ClientSend. If the cost has
+ * changed it asks again at the new price, and if changing became blocked it shows the failure box;
+ * a dialog left over from before Clear does neither. Two static flags
  * keep requests single: _isConfirming blocks a second dialog while one is open, and _isPending
  * blocks new requests after a send until OnResult or Clear is called or 15 seconds of real time
  * pass. CanChange combines the cost and pending checks, and CostHint formats the price text for
@@ -30,6 +32,10 @@
         private const string PAID_CONFIRM_FALLBACK_TW = "修改學院名稱需花費 {0} 鑽石，確定是否修改？";
         private const string PAID_CONFIRM_FALLBACK_CN = "修改学院名称需花费 {0} 钻石，确定是否修改？";
         private const string PAID_CONFIRM_FALLBACK_EN = "Changing your name costs {0} Diamonds. Continue?";
+        private const string PRICE_CHANGED_KEY = "NickNamePriceChanged"; // 確認期間價格變動的再次確認文字，找不到時用下面的 fallback
+        private const string PRICE_CHANGED_FALLBACK_TW = "改名價格已從 {0} 鑽石變為 {1} 鑽石，確定是否修改？";
+        private const string PRICE_CHANGED_FALLBACK_CN = "改名价格已从 {0} 钻石变为 {1} 钻石，确定是否修改？";
+        private const string PRICE_CHANGED_FALLBACK_EN = "The price changed from {0} to {1} Diamonds. Continue?";
         private const string COST_HINT_KEY = "8517";                  // 改名費用提示文字，找不到時用下面的 fallback
         private const string COST_HINT_FALLBACK_TW = "第一次修改免費，之後每次 {0} 鑽石";
         private const string COST_HINT_FALLBACK_CN = "第一次修改免费，之后每次 {0} 钻石";
@@ -51,6 +57,10 @@
         /// </summary>
         private static float _pendingSince;
         private static bool _isConfirming;
+        /// <summary>
+        /// Incremented by Clear, so a dialog that was already open can tell that it is left over.
+        /// </summary>
+        private static int _clearCount;
 
         /// <summary>伺服器回報的改名費用；-1 表示禁用，沒有玩家資料時也是 -1。</summary>
         public static int Cost
@@ -92,6 +102,7 @@
 
         /// <summary>
         /// 改名請求唯一閘門：先跳確認框，確定才送、取消就不送出。
+        /// 確認期間價格變動時，以新價格再次詢問；變為禁用時顯示失敗訊息。
         /// </summary>
         public static void ConfirmAndSend(string nickname, Action onSent)
         {
@@ -108,8 +119,12 @@
             _isPending = false;
         }
 
+        /// <summary>
+        /// 解除所有等待狀態；仍開著的確認框之後不會再次詢問，也不會顯示禁用訊息。
+        /// </summary>
         public static void Clear()
         {
+            _clearCount++;
             _isPending = false;
             _isConfirming = false;
         }
@@ -125,6 +140,76 @@
             return string.Format(FallbackText.Get(PAID_CONFIRM_KEY, PAID_CONFIRM_FALLBACK_TW, PAID_CONFIRM_FALLBACK_CN, PAID_CONFIRM_FALLBACK_EN), cost);
         }
 
+        private static string GetPriceChangedContent(int oldCost, int newCost)
+        {
+            // A change that became free needs no price comparison, only the free confirmation text.
+            if (newCost <= 0)
+            {
+                return GetConfirmContent(newCost);
+            }
+            return string.Format(FallbackText.Get(PRICE_CHANGED_KEY, PRICE_CHANGED_FALLBACK_TW, PRICE_CHANGED_FALLBACK_CN, PRICE_CHANGED_FALLBACK_EN), oldCost, newCost);
+        }
+
+        private static void ShowFailedWindow()
+        {
+            MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasMessageBox>().ShowOKWindowResult(
+                "",
+                MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(FAILED_KEY),
+                false
+            ).Forget();
+        }
+
+        /// <summary>
+        /// 詢問玩家直到確認的價格與目前價格一致；回傳 true 才可送出。
+        /// </summary>
+        private static async UniTask<bool> AskForPriceAsync(int clearCount)
+        {
+            int cost = Cost;
+            string content = GetConfirmContent(cost);
+            while (true)
+            {
+                MessageBox.BoxResult result = await MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasMessageBox>().ShowSubmitWindowResult(
+                    "",
+                    content,
+                    MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(CANCEL_KEY),
+                    MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(OK_KEY),
+                    true,
+                    false,
+                    false,
+                    false,
+                    "",
+                    false,
+                    false
+                );
+                if (result != MessageBox.BoxResult.Confirm)
+                {
+                    return false;
+                }
+
+                // Only the price shown in the last dialog may be charged.
+                if (CanChange && Cost == cost)
+                {
+                    return true;
+                }
+
+                // A dialog left over from before Clear must not bother the player again.
+                if (clearCount != _clearCount)
+                {
+                    return false;
+                }
+
+                if (!CanChange)
+                {
+                    ShowFailedWindow();
+                    return false;
+                }
+
+                int newCost = Cost;
+                content = GetPriceChangedContent(cost, newCost);
+                cost = newCost;
+            }
+        }
+
         private static async UniTaskVoid ConfirmAndSendAsync(string nickname, Action onSent)
         {
             // Returning here while a dialog is open stops a second tap from stacking another
@@ -135,37 +220,24 @@
             }
 
             _isConfirming = true;
-            // The cost is captured before the dialog so the price shown can be compared with the
-            // price after the player answers.
-            int cost = Cost;
-            MessageBox.BoxResult result;
+            int clearCount = _clearCount;
+            bool confirmed;
             try
             {
-                result = await MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasMessageBox>().ShowSubmitWindowResult(
-                    "",
-                    GetConfirmContent(cost),
-                    MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(CANCEL_KEY),
-                    MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(OK_KEY),
-                    true,
-                    false,
-                    false,
-                    false,
-                    "",
-                    false,
-                    false
-                );
+                confirmed = await AskForPriceAsync(clearCount);
             }
             finally
             {
                 // Cleared in finally so a faulted or cancelled dialog does not leave confirmation
-                // blocked for good.
-                _isConfirming = false;
-            }
-
-            // Besides Cancel, the request is dropped if a send went pending or the server cost
-            // changed while the dialog was open, so the player is never charged a price other than
-            // the one shown.
-            if (result != MessageBox.BoxResult.Confirm || !CanChange || Cost != cost)
+                // blocked for good. After Clear the flag may belong to a newer dialog, so a
+                // leftover one does not touch it.
+                if (clearCount == _clearCount)
+                {
+                    _isConfirming = false;
+                }
+            }
+
+            if (!confirmed)
             {
                 return;
             }
@@ -174,11 +246,7 @@
             // pending state is entered.
             if (!Singleton<ClientSend>.Inst.SelfNickname(nickname, false))
             {
-                MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasMessageBox>().ShowOKWindowResult(
-                    "",
-                    MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(FAILED_KEY),
-                    false
-                ).Forget();
+                ShowFailedWindow();
                 return;
             }
 
